A station row only turns red while its station transmits, so it shows that a transmission is happening but not how long it has been going. A short over and a transmitter left keyed for minutes look exactly the same, and an operator has to watch a clock to notice a stuck or overlong transmission. While a station transmits, its row should show how long the current transmission has lasted, counting up live. The count should restart with each new transmission and disappear when the station goes idle, leaving the idle row as it is today.

Today the row is two DevExpress labels inside a dim-gray control with 5 px padding. The name label is docked Fill and the band label is docked Right at 80 px. SetState(bool transmit) only repaints: both labels get red with white text on transmit, or the light blue with black text when idle. The row keeps no memory of the previous state. It cannot tell a fresh transmission from the tenth poll of the same one, so it has nothing from which to derive a duration.

The station bar reads ActiveTX for each station from the device status on every poll and calls item.SetState(transmit) with that value. It reads BandTX the same way and assigns Band. So SetState sees a stream of identical calls, not transitions. Any timing has to come from the row noticing the change from idle to transmit itself. It should not treat each call as a start.

I want a third label that appears only while transmitting. It sits between the name and the band and shows elapsed time as minutes and seconds. I considered putting the time into the band label's text instead. The bar assigns Band on every poll, however, and the Band setter rewrites bandLabel.Text each time. The two would overwrite each other, and the band would vanish from view while transmitting, which is exactly when it matters most. The name label is worse, because the bar sets it from the registry and it is public. A separate strip leaves both existing texts alone.

For the transition, I keep a _transmitting flag and compute started as transmit && !_transmitting before storing the new value. Only when started is true does the count restart. A repeated SetState(true) falls through both branches and leaves the clock and the visible strip untouched. Any SetState(false) stops the timer and the stopwatch and hides the strip. That is harmless when repeated, since stopping a stopped timer and hiding a hidden label do nothing.

For the clock I use a System.Diagnostics.Stopwatch rather than subtracting DateTime.Now values. A wall-clock change or a daylight-saving jump during a long transmission would otherwise produce a wrong or even negative duration. Stopwatch needs a new using System.Diagnostics. I reset and then start it instead of calling Restart, which keeps to the oldest API surface. The display is driven by a System.Windows.Forms.Timer, because its Tick runs on the UI thread and can set timeLabel.Text directly. The interval is 500 ms. Each tick reads the stopwatch rather than counting ticks, so the shown seconds never drift. Half a second keeps the display from lagging a full second behind a boundary.

The timer is created the designer way, new System.Windows.Forms.Timer(this.components), after creating components as a Container. The existing Dispose already disposes components when it is non-null. Today it is always null, so that branch never runs. Once the timer lives in the container, disposing a row, which the bar does when it rebuilds its list, also disposes the timer. A row thrown away in mid-transmission therefore leaves no tick behind firing into a dead control.

Layout depends on docking order. WinForms docks children from the highest index down. Today nameLabel is added first and bandLabel second, so the band takes the right edge and the name fills what remains. I add the controls in the order name, time, band. The band is still docked first at the far right, the time strip next to its left, and the name fills the rest. The time label starts with Visible false, and hidden controls are skipped by docking, so an idle row lays out exactly as before. The name keeps 190 of the 270 px inside the padding, and the band keeps 80. While transmitting, the name narrows to 130 px because of the 60 px strip. A long station name may clip during transmission, and I accept that to keep the band visible.

The time label copies the band label's appearance: Tahoma 11 bold, centred both ways, and LabelAutoSizeMode.None. It also joins the shared colour pair in SetState, so the whole row still turns red with a dim-gray frame. I update the comment there from "Both labels" to "All labels". The new strip covers part of the row just as the band label does, so I wire its MouseMove to the existing bandLabel_MouseMove handler. A drag that starts on it then reaches OnMouseMove like a drag on the band label, and I adjust that handler's comment to name both labels. The event args are forwarded unchanged, in the same way for both.

The format is "{0}:{1:00}" with (int)TotalMinutes and Seconds, and minutes are not wrapped into hours. Eighty-three seconds reads "1:23", and 75 minutes 3 seconds reads "75:03". Past an hour the text still fits the strip at this font for any transmission a radio would realistically sustain. When the count starts I call the update once before showing the strip, so the first frame reads "0:00" and not the designer text. The designer text is "0:00" anyway, but after a second transmission the label would otherwise still show the last count from the previous one.

Here is one example. Under the present lines, a row that receives SetState(true) on three polls in a row simply stays red with the band showing "20m", and nothing distinguishes the third poll from the first. Under the new lines the first call makes the strip visible with "0:00" and starts the clock. The second and third calls change only the colours, which are the same values anyway. Eighty-three seconds later the strip reads "1:23". A following SetState(false) turns the row light blue, hides the strip and lets the name widen back to 190 px. The next SetState(true) starts again from "0:00".

The constructor's SetState(false) now also runs through the idle branch. It stops a timer that never started and hides a label that is already hidden, so new rows still start in idle colours with no strip. Nothing that callers use changes. The constructor signature, Station, Band, its "NO BAND" and "20m" texts, SetState's parameter and the public nameLabel field all stay as they are. The file header and the class summary describe the row's layout and meaning, so I update both to mention the time strip and when it appears.

A test should pin down the transition logic above everything else. Repeated SetState(true) calls must not reset the count, and a false followed by true must reset it to "0:00". The strip must be hidden after construction and after any false. Formatting is worth checking at 0, 59, 60 and 4503 seconds, which should give "0:00", "0:59", "1:00" and "75:03". On layout, a check could confirm that the band label remains rightmost at 80 px while transmitting and that the name label returns to its full width when idle.

Disposal is the last thing to confirm. Disposing a row in the transmitting state should leave the timer disposed and no Tick firing afterwards. That follows from the timer being owned by components.

@@ -1,27 +1,34 @@
 /*
- * A station row built from two DevExpress labels: the name label fills the row, and the band label
- * sits in an 80 px strip docked to the right. Both sit inside a 5 px dim-gray padding. The
- * constructor sets the band through Band so the band label's text follows it. It then calls
- * SetState(false), so every new row starts in the idle colours.
+ * A station row built from three DevExpress labels: the name label fills the row, and the band label
+ * sits in an 80 px strip docked to the right. While the station transmits, a 60 px time strip
+ * appears between them and counts the length of the transmission. All sit inside a 5 px dim-gray
+ * padding. The constructor sets the band through Band so the band label's text follows it. It then
+ * calls SetState(false), so every new row starts in the idle colours with the time strip hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalveRex.SSCXL.Panel.Controls
 {
     /// <summary>
-    /// One row of the station bar: the station's name and its band, red while it transmits. The
-    /// 5 px frame is shared with the next row, which the bar overlaps by 5 px.
+    /// One row of the station bar: the station's name and its band, red while it transmits and
+    /// showing how long the current transmission has lasted. The 5 px frame is shared with the
+    /// next row, which the bar overlaps by 5 px.
     /// </summary>
     public class dxpStationItem : UserControl
     {
         public DevExpress.XtraEditors.LabelControl nameLabel;
         private DevExpress.XtraEditors.LabelControl bandLabel;
+        private DevExpress.XtraEditors.LabelControl timeLabel;
+        private System.Windows.Forms.Timer txTimer;
         private System.ComponentModel.IContainer components = null;
 
         private int _station;
         private byte _band;
+        private bool _transmitting;
+        private readonly Stopwatch _txWatch = new Stopwatch();
 
         public dxpStationItem(int station, string name, byte band)
         {
@@ -56,15 +63,48 @@
 
         public void SetState(bool transmit)
         {
-            // Both labels take one colour pair, so the whole row turns red on transmit while the
+            // The bar reports the state on every poll, so only a change from idle to transmit
+            // starts a new count; repeated reports of the same state leave the clock running.
+            bool started = transmit && !_transmitting;
+            _transmitting = transmit;
+
+            // All labels take one colour pair, so the whole row turns red on transmit while the
             // dim-gray padding around them stays as the frame.
-            nameLabel.BackColor = bandLabel.BackColor = transmit ? Color.Red : Color.FromArgb(214, 227, 243);
-            nameLabel.ForeColor = bandLabel.ForeColor = transmit ? Color.White : Color.Black;
+            nameLabel.BackColor = bandLabel.BackColor = timeLabel.BackColor = transmit ? Color.Red : Color.FromArgb(214, 227, 243);
+            nameLabel.ForeColor = bandLabel.ForeColor = timeLabel.ForeColor = transmit ? Color.White : Color.Black;
+
+            if (started)
+            {
+                _txWatch.Reset();
+                _txWatch.Start();
+                UpdateTransmitTime();
+                timeLabel.Visible = true;
+                txTimer.Start();
+            }
+            else if (!transmit)
+            {
+                txTimer.Stop();
+                _txWatch.Stop();
+                timeLabel.Visible = false;
+            }
+        }
+
+        private void txTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTransmitTime();
+        }
+
+        private void UpdateTransmitTime()
+        {
+            // Minutes are not wrapped into hours, so a transmission of 75 minutes and 3 seconds
+            // reads "75:03".
+            TimeSpan elapsed = _txWatch.Elapsed;
+            timeLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void bandLabel_MouseMove(object sender, MouseEventArgs e)
         {
-            // The band label covers part of the row; a drag there works as on the row itself.
+            // The band and time labels cover part of the row; a drag there works as on the row itself.
             OnMouseMove(e);
         }
 
@@ -79,8 +119,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.nameLabel = new DevExpress.XtraEditors.LabelControl();
+            this.timeLabel = new DevExpress.XtraEditors.LabelControl();
             this.bandLabel = new DevExpress.XtraEditors.LabelControl();
+            this.txTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // nameLabel
@@ -99,6 +142,23 @@
             this.nameLabel.TabIndex = 0;
             this.nameLabel.Text = "Station";
             // 
+            // timeLabel
+            // 
+            this.timeLabel.Appearance.Font = new System.Drawing.Font("Tahoma", 11f, System.Drawing.FontStyle.Bold);
+            this.timeLabel.Appearance.Options.UseFont = true;
+            this.timeLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.timeLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.timeLabel.Appearance.Options.UseTextOptions = true;
+            this.timeLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.timeLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.timeLabel.Location = new System.Drawing.Point(135, 5);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(60, 30);
+            this.timeLabel.TabIndex = 2;
+            this.timeLabel.Text = "0:00";
+            this.timeLabel.Visible = false;
+            this.timeLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.bandLabel_MouseMove);
+            // 
             // bandLabel
             // 
             this.bandLabel.Appearance.Font = new System.Drawing.Font("Tahoma", 11f, System.Drawing.FontStyle.Bold);
@@ -115,11 +175,17 @@
             this.bandLabel.Text = "NO BAND";
             this.bandLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.bandLabel_MouseMove);
             // 
+            // txTimer
+            // 
+            this.txTimer.Interval = 500;
+            this.txTimer.Tick += new System.EventHandler(this.txTimer_Tick);
+            // 
             // dxpStationItem
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.DimGray;
             this.Controls.Add(this.nameLabel);
+            this.Controls.Add(this.timeLabel);
             this.Controls.Add(this.bandLabel);
             this.Name = "dxpStationItem";
             this.Padding = new System.Windows.Forms.Padding(5);
